A form resize request can go partly or wholly unhonoured without the log saying so. If IW_Width or IW_Height is absent or unusable, the form silently keeps its current size, and if the active form cannot be resized at all, the request is silently dropped. The log should record each case and its cause, so layout complaints can be diagnosed. Sizes and responses must stay the same.

ServeFormResizeCommand takes the new size from IW_Width and IW_Height through StrToIntDef, with form.Width and form.Height as the defaults. That fallback is sensible, but it hides its own use: once width and height are assigned, a size the client sent and a size the form already had look the same. The second silent case is the form != null test. When HTML40FormInterface yields null, the whole block is skipped and nothing records that a resize was asked for and dropped.

Take a form that is 800 by 600 and a request with IW_Width "abc" and IW_Height "700". Today width becomes 800 and height 700, with no hint that the width was rejected. With the change the numbers are the same, and the log also gets "Form resize: IW_Width is not a valid integer, keeping 800". If IW_Width is absent, the line says "is missing or empty" instead. Height produces no extra line, because 700 parses.

The delicate part is knowing that the default was used. Comparing the result with form.Width is wrong, since a client may legitimately send 800 to a form that is already 800 wide. A separate check with int.TryParse could disagree with StrToIntDef about which texts count as numbers, and the log would then contradict the size in use. So I ask StrToIntDef a second time with the bitwise complement of the current size as the default. A parsable value gives the same answer both times; an unparsable one gives 800 and then -801. The complement always differs from the number and cannot overflow. Both dimensions need this, so it goes into one small private method that returns the same value as the present call.

I keep the rejected text itself out of the message. It comes from the client and could be long or contain line breaks, which would make the log harder to read; the parameter name, the kind of problem and the size kept are enough to start from. For the dropped request, the name and type of the active form are the useful facts, because the type explains why the interface is absent. ActiveForm may itself be null there, so I test it before reading its name, and that case gets its own wording. The messages are plain literals, since adding resource strings would reach beyond this class.

The signature stays as it is, so TIWServer.DefaultAction.cs, which calls ServeFormResizeCommand, needs no change. The only thing a caller can notice is the additional log output: up to two lines for a form that can be resized, one for a form that cannot. Tests should pin down four things: "800" against a current width of 800 logs no fallback, "abc" and an absent value each log one line and keep 800, an active form without the interface logs its name and type while the response still gets no content, and no active form gives the other wording. That last case depends on HTML40FormInterface accepting null, which it probably does but which still has to be checked.

@@ -146,10 +146,10 @@
             // and no content is written.
             form = IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40FormInterface(AWebApplication.ActiveForm);
             if (form != null) {
-                // A missing or non-numeric IW_Width or IW_Height keeps the form's current size;
-                // for example, "abc" for IW_Width leaves the width at form.Width.
-                width = Borland.Vcl.Units.SysUtils.StrToIntDef(AParams.get_Values("IW_Width"), form.Width);
-                height = Borland.Vcl.Units.SysUtils.StrToIntDef(AParams.get_Values("IW_Height"), form.Height);
+                // A missing or non-numeric IW_Width or IW_Height keeps the form's current size and
+                // is logged; for example, "abc" for IW_Width leaves the width at form.Width.
+                width = this.ReadResizeValue(AParams, "IW_Width", form.Width);
+                height = this.ReadResizeValue(AParams, "IW_Height", form.Height);
                 // Control refresh is switched off before SetBounds, so the bounds change runs with
                 // it off.
                 IWHTML40Interfaces.Units.IWHTML40Interfaces.SetDoRefreshControl(form.InterfaceInstance(), false);
@@ -165,6 +165,31 @@
                         "script></h" + "ead></" + "html>";
                 }
             }
+            else {
+                // Nothing was resized, so the log says which form could not take the request.
+                string reason = "there is no active form";
+                if (AWebApplication.ActiveForm != null) {
+                    reason = "active form " + Borland.Vcl.TComponentHelper.get_Name(AWebApplication.ActiveForm) + " (" + 
+                        AWebApplication.ActiveForm.GetType().FullName + ") has no HTML 4.0 form interface";
+                }
+                this.Log("Form resize ignored: " + reason);
+            }
+        }
+        
+        /// <summary>
+        /// Reads one dimension of a resize request. A value that cannot be used gives ACurrent and
+        /// is logged without its text, which comes from the client.
+        /// </summary>
+        private int ReadResizeValue(TStrings AParams, string AName, int ACurrent) {
+            string text = AParams.get_Values(AName);
+            int size = Borland.Vcl.Units.SysUtils.StrToIntDef(text, ACurrent);
+            // ~ACurrent never equals ACurrent, so the two results differ only when the text did
+            // not parse and the default was returned.
+            if (Borland.Vcl.Units.SysUtils.StrToIntDef(text, ~ACurrent) != size) {
+                this.Log("Form resize: " + AName + (string.IsNullOrEmpty(text) ? " is missing or empty" : " is not a valid integer") + 
+                    ", keeping " + Borland.Vcl.Units.SysUtils.IntToStr(ACurrent));
+            }
+            return size;
         }
         
         private static string JSStringLiteral(string AValue) {
